When a pack is rejected, the scan only says which file is at fault. It does not say which dependency caused it, where in the binary that name is listed, or which entry of the illegal list it contains. It also stops at the first bad file. A mod author cannot tell whether a DLL was flagged for a native import, an assembly reference or a P/Invoke target, or how many other files in the pack have the same problem. The scan should be able to list every illegal dependency with those details. The existing single-file answer must stay exactly as it is.

Today `FindIllegalBinary` walks every file under the folder, in the file system's enumeration order. For each file it asks `ReferencedNames` for a flat list of strings and tests each one against the `Illegal` substrings, ignoring case. It returns the path of the first file where any name matches, or null. That is all it reports. Which name triggered the match, and which pattern it contained, is worked out inside the `Any` lambda and then thrown away.

The names also arrive without their origin. `ReferencedNames` merges four sources into one `List<string>`: the native import table read by `NativeImports`, the metadata's assembly references, the ModuleRef rows that name P/Invoke libraries, and the files of a multi-file assembly. Once merged, "KERNEL32.dll" from the import table looks the same as a `[DllImport("kernel32")]` target from a ModuleRef row. The information is available while reading and is lost on the next line.

Both kinds of detail are plainly useful to whoever gets the rejection. "KERNEL32.dll as a native import" means a native plugin was shipped. "System.Diagnostics.Process as an assembly reference" means managed code reaches for process APIs. A rejection that says only "this file" leaves the author to take the binary apart themselves. Stopping at the first file also means a pack with three offending DLLs gets bounced three times in a row.

I want a lazy enumeration of findings. Each finding carries the file path, the kind of reference, the name as it stands in the binary, and the `Illegal` entry it contains. Findings come file by file in the same enumeration order as now, and within a file in the order the names are read. Being an iterator matters. A caller that wants only the first finding stops after the first match, so nothing beyond that file gets opened or parsed, which is exactly how the current loop behaves.

`FindIllegalBinary` then becomes the first finding's path, or null when there is none. The compiler calls it with the pack directory and uses the returned path, so its signature and result must not move. Since the first finding always comes from the first file with any matching name, it returns the same path as the present loop for every folder. Exceptions keep their place as well. A bad folder argument makes `Directory.EnumerateFiles` throw when enumeration starts, and `FirstOrDefault` starts it inside `FindIllegalBinary`, so the caller sees the throw from the same call. Files that fail to read or parse are still skipped by the same `try`/`catch` around `ReferencedNames`. The `yield` stays outside that block, which the compiler requires anyway.

To keep each name's origin, `ReferencedNames` and `NativeImports` return a list of small private `Reference` objects (kind plus name) instead of bare strings. I prefer this to a `KeyValuePair<string, string>`, where nobody remembers which side is the kind. Tuples would pull in a language version and package the file does not otherwise need. The four kinds become internal string constants on the class: native import, assembly reference, module reference, assembly file. A caller can compare against them instead of retyping text. I prefix them with `Kind` so that none of them shadows the `AssemblyReference` or `AssemblyFile` metadata types inside the class.

The public result is a sealed nested `Finding` class with getter-only properties, following the existing C# 6 style the file already relies on with `?.`. I name the path property `FilePath` rather than `File`. The outer class calls `File.OpenRead`, and I would rather not have anyone wonder which `File` is meant.

I looked at two other shapes and dropped them. An `out` parameter on `FindIllegalBinary` would report one name, but still only the first file, and it would set up a second near-duplicate of the loop. Returning a fully built list instead of an iterator would force the single-file path to read every binary in the pack, which is slower than today for large packs and changes nothing that anyone asked for.

Matching keeps its exact meaning. The test is still `IndexOf` with `InvariantCultureIgnoreCase` against each entry of `Illegal`, so every name that was illegal before still is. To report a pattern I take the first entry, in list order, that the name contains. A name holding both "kernel" and "ntdll" is therefore reported against "kernel". There is one finding per matching reference, not one per pattern, so one name is never listed twice. A name listed twice in the binary, such as the same DLL in two import descriptors, does give two findings. That mirrors the file's contents, and I leave any deduplication to the caller.

Take a native DLL whose import table names "KERNEL32.dll" and "steam_api64.dll". Today `FindIllegalBinary` returns its path and nothing more. Under the new lines `FindIllegalBinary` returns the same path. Enumerating findings yields two entries, both with kind "native import": one with name "KERNEL32.dll" and pattern "kernel", the other with "steam_api64.dll" and "steam". A managed assembly referencing "System.Diagnostics.Process" yields kind "assembly reference", that name, and pattern "System.Diagnostics". A plain text file shorter than 64 bytes still gets null from `ReferencedNames` and produces no finding, just as it was skipped before.

The reading side does not change. The descriptor walk, the 4097-entry cap, `ReadInt32`, `ReadString` and `ToOffset` keep their logic. Only the element type of the list changes, and `NativeImports` wraps each DLL name it reads in a native-import `Reference`. The metadata block wraps each name with its kind at the point where it is already read. Comments stay true. The one on `FindIllegalBinary` ("The first that matches is returned") still holds, and the note about skipped files moves into the new iterator along with the `try`.

Tests should pin down a few things. `FindIllegalBinary` returns the same path as before for a folder with several offending binaries. Enumerating findings visits every offending file. Kinds come out right for a native import, a referenced assembly, a `DllImport` module and a multi-file assembly entry. The pattern for a mixed-case name like "Steam_Api.dll" is "steam", and an empty or clean folder yields no findings and null. It is also worth checking that taking only the first finding does not read later files. Putting an unreadable file after the first offender and confirming nothing throws is one way, though unreadable files are swallowed anyway, so a counting hook would be sharper if one is cheap.

Callers are unaffected. `FindIllegalBinary` keeps its name, parameter, return type and result, and everything newly reachable is additive. The compiler can later switch to the richer enumeration to word its rejection message, but nothing forces that now.

@@ -18,26 +18,74 @@
         /// </summary>
         private static readonly string[] Illegal = new[] { "kernel", "steam", "System.Diagnostics", "galaxy", "ntdll" };
 
+        /// The places in a binary where a dependency name can be listed.
+        internal const string KindNativeImport = "native import";
+        internal const string KindAssemblyReference = "assembly reference";
+        internal const string KindModuleReference = "module reference";
+        internal const string KindAssemblyFile = "assembly file";
+
+        /// <summary>
+        /// One dependency that matched an illegal name, with where it was found.
+        /// </summary>
+        internal sealed class Finding {
+            internal Finding(string filePath, string kind, string name, string pattern) {
+                FilePath = filePath;
+                Kind = kind;
+                Name = name;
+                Pattern = pattern;
+            }
+
+            /// The binary that holds the reference.
+            internal string FilePath { get; }
+            /// Where in the binary the name is listed, one of the Kind constants.
+            internal string Kind { get; }
+            /// The referenced name as it stands in the binary.
+            internal string Name { get; }
+            /// The first entry of the illegal list that the name contains.
+            internal string Pattern { get; }
+        }
+
+        // A referenced name together with the place it was read from.
+        private sealed class Reference {
+            internal Reference(string kind, string name) {
+                Kind = kind;
+                Name = name;
+            }
+
+            internal string Kind { get; }
+            internal string Name { get; }
+        }
+
         /// For every binary in a pack folder, look for illegal dependencies. The first that matches is returned.
         internal static string FindIllegalBinary(string folder) {
-            // All subfolders are searched. "First" follows the file system's enumeration order.
+            Finding first = FindIllegalReferences(folder).FirstOrDefault();
+            return first?.FilePath;
+        }
+
+        /// Every illegal dependency in a pack folder, file by file and, within a file, in the order the
+        /// names are read. The enumeration is lazy, so a caller that stops early reads no further files.
+        internal static IEnumerable<Finding> FindIllegalReferences(string folder) {
+            // All subfolders are searched. The order follows the file system's enumeration order.
             foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) {
-                List<string> referenced;
+                List<Reference> referenced;
                 try {
                     referenced = ReferencedNames(file);
                 } catch {
                     // Files that cannot be read or parsed are skipped, not reported.
                     continue;
                 }
-                if (referenced != null && referenced.Any(n => Illegal.Any(s => n.IndexOf(s, System.StringComparison.InvariantCultureIgnoreCase) >= 0))) {
-                    return file;
+                if (referenced == null) continue;
+                foreach (Reference reference in referenced) {
+                    string pattern = Illegal.FirstOrDefault(s => reference.Name.IndexOf(s, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
+                    if (pattern != null) {
+                        yield return new Finding(file, reference.Kind, reference.Name, pattern);
+                    }
                 }
             }
-            return null;
         }
 
-        // Given a file, return a list of referenced names.
-        private static List<string> ReferencedNames(string file) {
+        // Given a file, return a list of referenced names, each with the place it was read from.
+        private static List<Reference> ReferencedNames(string file) {
             using (FileStream stream = File.OpenRead(file)) {
                 // A file under 64 bytes cannot hold a DOS header, and one not starting with "MZ"
                 // is not a PE. Null here means skipped.
@@ -50,17 +98,17 @@
                 using (PEReader pe = new PEReader(stream)) {
                     PEHeaders headers = pe.PEHeaders;
                     // Native imports are collected for every PE, managed or not.
-                    List<string> names = NativeImports(pe, headers);
+                    List<Reference> names = NativeImports(pe, headers);
                     if (pe.HasMetadata) {
                         MetadataReader md = pe.GetMetadataReader();
-                        names.AddRange(md.AssemblyReferences.Select(h => md.GetString(md.GetAssemblyReference(h).Name)));
+                        names.AddRange(md.AssemblyReferences.Select(h => new Reference(KindAssemblyReference, md.GetString(md.GetAssemblyReference(h).Name))));
                         // ModuleRef rows are numbered from 1 and hold the library names of
                         // P/Invoke targets.
                         for (int rows = md.GetTableRowCount(TableIndex.ModuleRef), r = 1; r <= rows; r++) {
-                            names.Add(md.GetString(md.GetModuleReference(MetadataTokens.ModuleReferenceHandle(r)).Name));
+                            names.Add(new Reference(KindModuleReference, md.GetString(md.GetModuleReference(MetadataTokens.ModuleReferenceHandle(r)).Name)));
                         }
                         // These are the extra files of a multi-file assembly.
-                        names.AddRange(md.AssemblyFiles.Select(h => md.GetString(md.GetAssemblyFile(h).Name)));
+                        names.AddRange(md.AssemblyFiles.Select(h => new Reference(KindAssemblyFile, md.GetString(md.GetAssemblyFile(h).Name))));
                     }
                     return names;
                 }
@@ -69,8 +117,8 @@
 
         /// Besides .NET dependencies, a DLL can depend on native libraries through the PE import table.
         /// Returns the names of the DLLs listed there.
-        private static List<string> NativeImports(PEReader pe, PEHeaders headers) {
-            var names = new List<string>();
+        private static List<Reference> NativeImports(PEReader pe, PEHeaders headers) {
+            var names = new List<Reference>();
 
             // The loader directory for DLL dependencies (PE Header metadata)
             DirectoryEntry dir = headers.PEHeader?.ImportTableDirectory ?? default(DirectoryEntry);
@@ -92,7 +140,7 @@
                 if (nameRva == 0 || entry > 4096) break;
 
                 string name = ReadString(pe, headers, nameRva, image); // the imported DLL's name
-                if (name != null) names.Add(name);
+                if (name != null) names.Add(new Reference(KindNativeImport, name));
             }
             return names;
         }
